The pull a pickup does toward the ship when it is magnetized is fixed: it always takes exactly one second and the body always turns six full times. Different pickup prefabs cannot be tuned to feel faster or calmer, and code that magnetizes a pickup cannot ask for a quicker or slower pull for one call. Make the pull's length and spin count adjustable per prefab, and let a caller pass a duration for a single magnetize. Nonsense values must fall back safely. Today's callers and the current default feel must stay unchanged.

Today `Magnetize` sets `isMagnetized`, then starts two tweens on `body`. `_anim.TranslateTo(body, pTarget, 1f)` moves it to the target, and `_anim.Rotate(body, Vector3.up, 360 * 6, 1f)` spins it. Both the one second and the six turns are literals, and the doc comment above the method repeats them: one second, six turns, 2160 degrees. Nothing on the pickup or in the call can change either number. Every pickup in the game therefore flies in at the same speed and spins the same amount, whatever the prefab is meant to feel like.

The gap has two sides. A designer tuning a prefab wants to set the feel once on the prefab. The game code, which probably sits in the level logic that decides when a nearby pickup gets pulled in, may want a different speed for a particular pull without touching the prefab. So I want two public fields on the pickup, `magnetizeDuration` and `magnetizeSpins`, which Unity shows in the inspector. I also want an overload `Magnetize(Transform, float)` that takes the duration for that one call.

The one-argument `Magnetize(Transform)` stays and forwards to the overload with `magnetizeDuration`. The level code calls `p.Magnetize(this.shipControl.transform)` with exactly one argument, so that call must compile and behave as before. The fields start at two new constants, `DEFAULT_MAGNETIZE_DURATION = 1f` and `DEFAULT_MAGNETIZE_SPINS = 6`. An untouched prefab still gives a one-second pull and 360 * 6 = 2160 degrees, the same as the old literals.

I considered passing the spin count as a third parameter as well. Spin count is really a look of the prefab rather than something a caller reasons about per pull, so the overload takes only the duration. I also chose not to scale the duration by distance to the target. That would change the feel of every existing pull, and the task is to make the feel adjustable, not to redesign it.

Validation matters because inspector fields and arguments can hold anything. Both tweens get the same length, and a length of zero, a negative number, NaN or infinity would at best snap the body and at worst stall it. A small private helper, `ValidDuration`, returns the value when it is a finite number above zero and otherwise returns `DEFAULT_MAGNETIZE_DURATION`. Writing the test as `!(pDuration > 0f)` catches NaN along with zero and negatives, because every ordered comparison with NaN is false, and `float.IsInfinity` catches the rest. For spins, zero is a legitimate choice: a pickup that glides in without turning. A negative count has no clear meaning, though, so `Mathf.Max(0, magnetizeSpins)` clamps it to zero. `Mathf` comes from UnityEngine, which the file already imports. The rotate call keeps the shape `360 * spins` as an int, as `360 * 6` was, and the duration stays a float, as `1f` was. The types handed to `_anim` therefore do not change.

Some example values. With the defaults, `Magnetize(target)` runs both tweens for 1 second and rotates 2160 degrees, exactly as the old code did. With `magnetizeSpins = 3` and `Magnetize(target, 0.5f)`, the body travels in half a second and turns 1080 degrees in that half second. Under the old lines those settings did not exist and the result was always 1 second and 2160 degrees. `Magnetize(target, 0f)` or `Magnetize(target, -2f)` falls back to 1 second. A prefab with `magnetizeSpins = -4` turns 0 degrees while still travelling.

The rest of the class needs no change for this. `InitPickup` resets the body's position and rotation and clears `isMagnetized` for reuse. The new fields are prefab configuration rather than per-use state, so they should survive pooling rather than being reset. The `Update` comment, which says the tween owns the body's position while magnetized, stays true whatever the duration is. The game state code reads `isMagnetized` to accept a pickup, and that flag is still set first thing in the overload, before any tween starts, as it was in the old method.

The method's doc comment would become false, since the one second and six turns are now only defaults. I rewrite it to say the method uses the two fields, and that with the defaults the pull still takes one second and turns six times, 2160 degrees. The new overload and helper get summaries in the same triple-slash style, and the fields get a short comment saying the inspector can tune them and that out-of-range values fall back.

Tests should pin down a few things. A pickup fetched from the pool and magnetized with the one-argument call still reports `isMagnetized` and uses the defaults. The overload with a positive duration uses that duration. Zero, negative and NaN durations end up at the default. Negative spin counts produce no rotation rather than a reversed one. A test can also check that the constants' values stay at 1 second and 6 spins, so the default feel cannot drift unnoticed.

@@ -6,6 +6,16 @@
 
 	public bool   isMagnetized;
 	public bool   isCombo;
+
+	/// <summary>Seconds the magnetize tweens take when no duration is set.</summary>
+	public const float DEFAULT_MAGNETIZE_DURATION = 1f;
+	/// <summary>Full turns the body makes while magnetized when none are set.</summary>
+	public const int   DEFAULT_MAGNETIZE_SPINS    = 6;
+
+	// Tunable per prefab in the inspector; a duration not above zero falls back
+	// to the default, and a negative spin count means no spin.
+	public float  magnetizeDuration = DEFAULT_MAGNETIZE_DURATION;
+	public int    magnetizeSpins    = DEFAULT_MAGNETIZE_SPINS;
 	
 	private Transform body;
 
@@ -45,15 +55,26 @@
 	}
 	
 	/// <summary>
-	/// Both tweens run for one second; the body turns six full times, 2160 degrees.
+	/// Pulls the body to pTarget using magnetizeDuration and magnetizeSpins.
+	/// With the defaults both tweens run for one second; the body turns six full times, 2160 degrees.
 	/// </summary>
 	public void Magnetize (Transform pTarget) {
+		Magnetize (pTarget, magnetizeDuration);
+	}
+
+	/// <summary>
+	/// Pulls the body to pTarget over pDuration seconds, turning magnetizeSpins full times.
+	/// A duration that is not a finite number above zero falls back to DEFAULT_MAGNETIZE_DURATION.
+	/// </summary>
+	public void Magnetize (Transform pTarget, float pDuration) {
 		isMagnetized = true;	
+		float duration = ValidDuration(pDuration);
+		int   spins    = Mathf.Max(0, magnetizeSpins);
 
         // move ball to player
-		_anim.TranslateTo(body, pTarget, 1f);
+		_anim.TranslateTo(body, pTarget, duration);
         //rotate
-		_anim.Rotate(body, Vector3.up, 360 * 6, 1f);
+		_anim.Rotate(body, Vector3.up, 360 * spins, duration);
 	}
 	
 	protected override void Update () {
@@ -70,6 +91,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns pDuration when it is a usable tween length, otherwise the default.
+	/// </summary>
+	private static float ValidDuration (float pDuration) {
+		// !(x > 0) also catches NaN
+		if (!(pDuration > 0f) || float.IsInfinity(pDuration)) {
+			return DEFAULT_MAGNETIZE_DURATION;
+		}
+		return pDuration;
+	}
+
     /// <summary>
     /// Show/hide Pickup bodies
     /// </summary>
